The rune paint colour of each aett is fixed, so a player who finds two of them hard to tell apart, or who plays with a different interface palette, cannot change it. Let every player choose their own rune colours in the client settings, without affecting other players. Anyone who changes nothing should keep today's colours, and no choice should make a rune see-through.

AettColor is a switch over three literal colours: a yellow for Freyr, a pale blue for Heimdall and a red for any other aett. Nothing a player sets reaches it. Yet the colour carries meaning: the inscribe panel turns it into a hex text colour, the inscription badge takes it directly, and the wider UI forwards to the same method. A player who cannot separate the yellow from the red easily loses that cue and has no remedy.

The client section of the settings already holds purely visual choices such as Rune Particles, so the paint belongs there too, bound through the same Local call and not synced. I want one colour entry per branch of the switch, not a single alternative palette, because a fixed second palette would only move the guess about which hues suit whom. The BepInEx configuration library handles Unity's Color as a setting type, so I don't need to parse hex text myself. I expect RunicConfig.Local to accept Color as it accepts bool, but its generic signature still has to be checked.

The literals move into named fields, so each serves both as the default of its setting and as the fallback. The fallback matters because the method is static and works today without Init having run; an unbound entry must therefore give the built-in paint and not throw. The third setting is called Other Rune Color because the switch itself treats everything beyond Freyr and Heimdall as one case, and I keep that grouping. The accent colour is documented as separate from the paint, so it stays out of this.

A stored colour also carries alpha, which is new here: all three literals have alpha 1. The badge receives the whole colour, so a low alpha would fade it, while the panel's hex text uses RGB only and would ignore it. I force alpha to 1 on the way out so both agree. For Freyr, the present method always returns (0.86, 0.80, 0.36, 1), and the new one returns the same when the entry is unbound or newly created with its default. With the setting at 0072B200, today's result is still that yellow, whereas the new result is about (0, 0.447, 0.698, 1), a solid blue despite the zero alpha.

One small effect remains: the settings file keeps colours as eight-bit hex, so after a restart the Freyr default reads back from DBCC5CFF, and 0.86 becomes about 0.859. That gives the same hex text and should not be noticeable on screen. Tests should pin the three built-in colours before Init, a changed entry affecting only its own aett, and alpha staying 1 for a transparent pick. Because the entry is read on every call, a change applies the next time a caller asks; whether the badge asks again while already displayed probably depends on its own refresh and is worth a look in game.

@@ -82,6 +82,13 @@
             RuneParticles = RunicConfig.Local<bool>("Inscriptions - Client", "Rune Particles", true,
                 "Runes dripping, swirling or flying off inscribed weapons, shields and bows in hand (yours and other players'). Each rune moves its own way " +
                 "and grows busier as Runic Charge fills.");
+            // These recolour the paint only; the accent colours stay fixed.
+            FreyrColor = RunicConfig.Local<Color>("Inscriptions - Client", "Freyr Rune Color", FreyrPaint,
+                "Your own colour for Freyr runes, as hex RRGGBBAA. Only you see it. The AA (alpha) part is ignored.");
+            HeimdallColor = RunicConfig.Local<Color>("Inscriptions - Client", "Heimdall Rune Color", HeimdallPaint,
+                "Your own colour for Heimdall runes, as hex RRGGBBAA. Only you see it. The AA (alpha) part is ignored.");
+            OtherColor = RunicConfig.Local<Color>("Inscriptions - Client", "Other Rune Color", OtherPaint,
+                "Your own colour for all remaining runes, as hex RRGGBBAA. Only you see it. The AA (alpha) part is ignored.");
 
             // Runs before the host exists, so the words are registered before the first panel
             // tick.
@@ -98,18 +105,33 @@
             host.AddComponent<InscriptionsHost>();
         }
 
+        // Built-in paints: the default of each colour setting, and the fallback while it is unbound.
+        private static readonly Color FreyrPaint = new Color(0.86f, 0.80f, 0.36f, 1f);
+        private static readonly Color HeimdallPaint = new Color(0.66f, 0.86f, 1.00f, 1f);
+        private static readonly Color OtherPaint = new Color(0.86f, 0.28f, 0.22f, 1f);
+
+        private static ConfigEntry<Color> FreyrColor, HeimdallColor, OtherColor;
+
         /// <summary>
-        /// One rune colour per aett.
+        /// One rune colour per aett, as picked by the local player.
         /// </summary>
         internal static Color AettColor(Aett aett)
         {
-            // Any aett other than Freyr or Heimdall falls to the default red paint.
+            // Any aett other than Freyr or Heimdall shares one setting, red by default.
             switch (aett)
             {
-                case Aett.Freyr:   return new Color(0.86f, 0.80f, 0.36f, 1f);
-                case Aett.Heimdall:return new Color(0.66f, 0.86f, 1.00f, 1f);
-                default:           return new Color(0.86f, 0.28f, 0.22f, 1f);
+                case Aett.Freyr:   return Paint(FreyrColor, FreyrPaint);
+                case Aett.Heimdall:return Paint(HeimdallColor, HeimdallPaint);
+                default:           return Paint(OtherColor, OtherPaint);
             }
+        }
+
+        /// <summary>The picked colour, always opaque so that no setting can hide a rune.</summary>
+        private static Color Paint(ConfigEntry<Color> entry, Color builtIn)
+        {
+            Color paint = entry != null ? entry.Value : builtIn;
+            paint.a = 1f;
+            return paint;
         }
 
         /// <summary>The rune accent colour per aett, separate from the paint.</summary>
